In the cost and sell dialog, the sell price goes stale when the cost is emptied or set to zero. With cost 80 and markup 25 the dialog shows a sell price of 100.00, and clearing the cost leaves that 100.00 on screen although it no longer belongs to any cost. It is then easy to accept a price that nothing supports. A sell price that the dialog worked out itself should go back to 0.00 once the cost reads as zero. A sell price typed by hand must stay untouched, and results for a non-zero cost must not change.

Both TextChanged handlers, for TextBox_Cost and for TextBox_Markup, hold the same computation. They read the two boxes with Conversion.Val and, if the cost is not 0, they write cost × markup / 100 + cost into TextBox_Sell with two decimals. There is no else branch, so when the cost reads as 0 nothing happens to TextBox_Sell. Whatever the last non-zero cost produced stays on screen, and that is the cause of the problem.

Take cost "80" and markup "25". The sell box gets 80 × 25 / 100 + 80, which is "100.00". If the user backspaces the cost, the text "8" gives "10.00", and then the empty text gives Val 0, so today "10.00" remains. If the user selects the whole cost and deletes it, "100.00" remains. With the new branch both sequences end at "0.00", because the value in the box is the one the dialog computed last.

The obvious fix is to drop the zero check and always compute, since the formula yields 0 for a zero cost anyway. I don't want that, because the check also protects a sell price that the user enters for a part without a cost. Suppose the cost is zero and the user types 50 as the sell price. Any later change of the cost text from one zero form to another, for example from "0.00" to an empty string, would raise TextChanged and wipe out the 50. The same would happen on every edit of the markup. So the zero case has to tell a computed price from a typed one.

To do that I remember the last text the computation wrote, in a private string field, Computed_Sell. In the zero case the sell box is reset only if Computed_Sell is not empty and the box still shows exactly that text. If the user has replaced "100.00" with "95", the comparison fails and "95" stays when the cost is cleared. After the zero case Computed_Sell is emptied, so a price typed from then on is safe until a non-zero cost produces a new one.

One ambiguity remains: a user who types by hand exactly the text that was computed is treated as if the computed price were still there. I accept that, because the box alone offers no way to see the difference and the price does match the cost that has just been removed. Handling TextChanged on the sell box to track manual input would need a way to ignore the dialog's own writes, which is more machinery than this case deserves.

Since the rule must hold whichever box is edited, I put the computation into one private method, Refresh_Sell, and let both handlers call it. Adding the zero branch to two identical bodies would invite them to drift apart. The handler names and signatures stay as they are, because the designer file probably wires them by name. The colour rule stays too: crimson for a negative markup and DodgerBlue otherwise, set only when the cost is not 0.

Computed_Sell has to start as an empty string before InitializeComponent runs, because setting initial texts there may already raise TextChanged. With the empty value, the zero branch never reaches TextBox_Sell at that point. The main form sets its Form_CostSell reference to null before calling ShowDialog, so each opening probably gets a new instance and no remembered price carries over. The zero is written with the same Strings.Format call as the computed price, so it has the same decimal separator. The comment that says the sell price is left unchanged for a zero cost has to be corrected.

A test should pin down four sequences. Cost 80 with markup 25 gives "100.00", and emptying the cost then gives "0.00". The same start with the sell price overtyped as "95" keeps "95" after the cost is emptied. A sell price of "50" typed while the cost is zero survives a markup change. Finally, entering cost 80 again after a reset, with markup still 25, brings back "100.00". Non-numeric cost text such as "abc" should behave like an empty cost, since Val returns 0 for both.

@@ -23,6 +23,7 @@
             PartsLabor = new Class_PartsLabor();
             Daily_FormIsOpen = false;
             Description_Of_Discount = "Discount";
+            Computed_Sell = "";
             Scale_Form = 1d;
             AdjustFont = 1d;
             Is_Monitor_4k = false;
@@ -46,6 +47,9 @@
         private double Scale_Form, AdjustFont;
         private bool Is_Monitor_4k, Is_Monitor_2k, Scale_Font_Up, Scale_Font_Down;
 
+        // Last sell text written by Refresh_Sell, empty when there is none
+        private string Computed_Sell;
+
         /// <summary>
         /// Screen values are copied only when Adjust_Form_Resolution returns something equal to
         /// true. Otherwise the constructor defaults stay (scale 1, not 4k or 2k). The form is
@@ -93,9 +97,10 @@
         /// <summary>
         /// Sell = cost + cost × markup / 100, with two decimals. For example, cost 80 and markup 25
         /// give 80 × 25 / 100 + 80 = "100.00". A negative markup turns the sell text crimson. When
-        /// the cost reads as 0, sell is left unchanged; Val also returns 0 for non-numeric text.
-        /// </summary>
-        private void TextBox_Markup_TextChanged(object sender, EventArgs e)
+        /// the cost reads as 0, a sell price computed here goes back to "0.00", while one typed by
+        /// hand is left unchanged; Val also returns 0 for non-numeric text.
+        /// </summary>
+        private void Refresh_Sell()
         {
             double Markup = Conversion.Val(TextBox_Markup.Text);
             if (Conversion.Val(TextBox_Cost.Text) != 0d)
@@ -109,8 +114,24 @@
                     TextBox_Sell.ForeColor = System.Drawing.Color.DodgerBlue;
                 }
 
-                TextBox_Sell.Text = Strings.Format(Conversion.Val(TextBox_Cost.Text) * Markup / 100d + Conversion.Val(TextBox_Cost.Text), "0.00");
-            }
+                Computed_Sell = Strings.Format(Conversion.Val(TextBox_Cost.Text) * Markup / 100d + Conversion.Val(TextBox_Cost.Text), "0.00");
+                TextBox_Sell.Text = Computed_Sell;
+            }
+            else
+            {
+                // Only a price that still matches the last computed one is stale
+                if (Computed_Sell != "" && TextBox_Sell.Text == Computed_Sell)
+                {
+                    TextBox_Sell.Text = Strings.Format(0d, "0.00");
+                }
+
+                Computed_Sell = "";
+            }
+        }
+
+        private void TextBox_Markup_TextChanged(object sender, EventArgs e)
+        {
+            Refresh_Sell();
         }
 
         /// <summary>
@@ -119,20 +140,7 @@
         /// </summary>
         private void TextBox_Cost_TextChanged(object sender, EventArgs e)
         {
-            double Markup = Conversion.Val(TextBox_Markup.Text);
-            if (Conversion.Val(TextBox_Cost.Text) != 0d)
-            {
-                if (Markup < 0d)
-                {
-                    TextBox_Sell.ForeColor = System.Drawing.Color.Crimson;
-                }
-                else
-                {
-                    TextBox_Sell.ForeColor = System.Drawing.Color.DodgerBlue;
-                }
-
-                TextBox_Sell.Text = Strings.Format(Conversion.Val(TextBox_Cost.Text) * Markup / 100d + Conversion.Val(TextBox_Cost.Text), "0.00");
-            }
+            Refresh_Sell();
         }
 
         /// <summary>
